A request that is waiting for a free slot stays in the client's queue even after its connection has closed. It takes up limited queue room that live requests need, and later gets executed although nobody is left to read the answer. A waiting request whose connection closes should leave the queue at once and never run, while the other waiting requests keep their order. Requests already executing should keep their slots until they complete.

ReportContext treats HttpServerClientEvent.Closed as bookkeeping only: it decrements _activecount and breaks, and the comment above it says outright that execution slots are not affected. That is right for a context that is executing, because its slot is given back on ExecuteCompleted. It overlooks a context that has been parked. The class parks a context in a bounded queue when MaximumParallelExecute is reached, and nothing in the Closed case looks at that queue, so a context that closes while waiting simply stays there.

This costs twice. The queue is bounded, so each dead entry takes room from a live request, and a client that opens requests and abandons them can be refused as busy because of work nobody wants. Then, when a completion drains the queue, the dead context gets a slot and runs ahead of live ones behind it. Take MaximumParallelExecute set to 2, with X and Y executing and A, B, C waiting. If B closes, the present lines lower _activecount by one and leave the queue as A, B, C, so B is still started after A. With the new lines the queue becomes A, C, and C follows A directly.

I want the removal at the moment of closing, not a check when a context is dequeued. Skipping dead entries during the drain would spare the useless run, but the entries would still fill the bounded queue until then, and I would need some way to ask a context whether it is closed, which I would have to check for. The Closed event already carries the context, so it is the natural trigger. Queue<T> has no way to remove from the middle, so RemoveQueued takes each entry off once and puts back all but the closed one. One full turn leaves the survivors in their original order. Replacing the queue with a linked list would also work, but it touches more code for a short collection.

The edge cases are mild. If the closed context is executing, or was never parked, the turn puts every entry back and the queue ends as it began; _executing is not touched, so the slot still waits for ExecuteCompleted. An empty queue makes the loop run zero times. RemoveQueued takes _lockobj itself, as ScheduleExecute does, and taking it again on the same thread is harmless in C#. One thing changes for callers: a context that was accepted for queueing may now never run. I still have to check that nothing waits for the completion of a context that has already closed; probably nothing does. The comment in the switch and the summary at the top need to say what Closed now does.

A test should fill the slots, park three contexts, close the middle one, and then complete the executing ones, checking that only the first and third start, in that order. A second case should close an executing context and check that no parked context starts until ExecuteCompleted arrives for it. A third should fill the queue, close one parked context and see that a new one is accepted.

@@ -1,7 +1,8 @@
 /*
  * Throttles request execution for one client. QueueExecute runs a context at once while fewer than
  * MaximumParallelExecute are executing, otherwise parks it in a bounded queue or refuses it.
- * ReportContext on ExecuteCompleted frees the slot and drains the queue. All collections are
+ * ReportContext on ExecuteCompleted frees the slot and drains the queue; on Closed it drops the
+ * context from the queue if it is still waiting there. All collections are
  * guarded by one lock object.
  */
 using System;
@@ -33,10 +34,17 @@
 			{
 				switch (e)
 				{
-					// Created and Closed only adjust the open-connection count; they do not affect
+					// Created and Closed adjust the open-connection count; they do not affect
 					// execution slots.
 					case HttpServerClientEvent.Created:     ++_activecount;     break;
-					case HttpServerClientEvent.Closed:      --_activecount;     break;
+					case HttpServerClientEvent.Closed:
+						{
+							--_activecount;
+							// A context closed while waiting must not run later or use up queue room.
+							// One that is executing keeps its slot until ExecuteCompleted.
+							RemoveQueued (context);
+							break;
+						}
 					case HttpServerClientEvent.ExecuteRun:                      break;
 					case HttpServerClientEvent.ExecuteCompleted:
 						{
@@ -76,6 +84,22 @@
 				}
 			}
 		}
+		private void RemoveQueued (HttpContextLocal context)
+		{
+			lock (_lockobj)
+			{
+				// Queue has no removal from the middle, so turn it around exactly once and put back
+				// everything but the given context. The order of the others is preserved.
+				for (Int32 remaining = _queue.Count; remaining > 0; --remaining)
+				{
+					HttpContextLocal queued = _queue.Dequeue ();
+					if (!queued.Equals (context))
+					{
+						_queue.Enqueue (queued);
+					}
+				}
+			}
+		}
 		private void ScheduleExecute (HttpContextLocal context)
 		{
 			lock (_lockobj)
